The gameplay scene's geometry is written out as repeated literal numbers that only stay in step by hand: the player's starting x must be one of the spawner's lane centres, the steer helper slider's range must match the road's width, the obstacle must sit just off the road's edge, and the player and every traffic car repeat the same body, collider and wheel setup. Changing the road width or the lanes means finding every dependent number, with nothing to catch a miss. The layout should be stated once, with everything derived from it. The built scene must stay exactly as it is today.

Today Gameplay builds its world from bare numbers, and the comments are what keep them consistent. The player is placed at x 2.5 with a comment saying this is one of the four lane centres handed to the car spawner further down. The spawner gets its own literal array of -6, -2.5, 2.5 and 6. The road pieces are 16 wide, and a comment explains that this makes x run from -8 to 8. The steer helper slider gets -8 and 8 as its range, with a comment saying it matches the road. The obstacle sits at -9.5 with width 2, with a comment working out that it spans -10.5 to -8.5, just off the left edge at -8. Every one of these facts lives in two or three places, and the only link between them is prose.

The car bodies have the same problem in another shape. The player gets a Rigidbody of mass 800, a Box of 2 by 1.5 by 4 centred at 0.75, a CarController with FWD set, and then Wheels. Inside the traffic loop each car repeats this: a Rigidbody of mass 1000, the identical Box call with the same four numbers, a CarController with FWD set through a tuple, and then Wheels. If the body gets taller, both Box calls and the 0.75 centre have to change together, and the Wheels helper has its own 0.4 height and radius and its own ±1 and ±1.3 offsets that depend on the same body size.

The cause is simply that the scene was written position by position and never given a layout. I am going to state the layout once, as a small set of constants and one readonly array at the top of the class, next to the existing shared Slide states. The lane centres are the array, with the player's lane given as an index into it. The road has a half-width, a piece length and a piece count. The scenery line is the road's half-width plus 4, which gives today's 12. The obstacle has a size. The car body has a width, height and length, and the wheels have a radius and two offsets. Every literal in Gameplay that encodes one of these facts is then written in terms of them.

I considered grouping the numbers into a nested static class, but the file already keeps its shared scene data as a static field on Scenes itself, so plain constants beside Slide fit the style better and keep the call sites short. Constants also let the scenery x be a constant expression built from the road's half-width.

For the car bodies I add a CarBody helper next to Wheels that adds the Rigidbody with the given mass, the body Box sized from the car constants with its centre at half the height, a CarController with FWD true, and then the wheels. The order of component additions matters to me, because AddComponent may run script setup at once and I do not want to change what any script sees. Today the traffic cars have maxSpeed and the four AiWheelShape fields set before Wheels runs. So CarBody takes an optional callback that runs on the controller after FWD is set and before Wheels. The player passes none; the traffic loop passes one that calls Set for maxSpeed and assigns the four shape fields. The resulting order for both kinds of car is the same as today: Rigidbody, Box, CarController, fields, Wheels, and only then CarInput or CarAI. Setting FWD before maxSpeed, instead of after as today, changes nothing, because both are plain field writes with no side effects, and Set only writes a field through reflection.

A worked example shows that nothing moves. The player is placed at Lanes[PlayerLane], which is Lanes[2], which is 2.5, as before. The body Box gets 2, 1.5, 4 and a centre of CarHeight / 2, which is 0.75. Road piece i sits at z RoadPieceLength * i, so 0, 50, up to 350 over RoadPieces = 8 pieces, each RoadHalfWidth * 2 = 16 wide and RoadPieceLength = 50 long. The helper slider gets -8 to 8. The obstacle x is -(RoadHalfWidth + 0.5 + ObstacleSize / 2) = -(8 + 0.5 + 1) = -9.5, and its Box is 2, 2, 2 with centre 1. The wheels sit at ±1 and ±1.3 with height and radius 0.4. Every object ends up where it is today.

A second example shows the benefit. Suppose someone widens the road by setting RoadHalfWidth to 10. Under the present lines they would change the road's 16 to 20, and would have to remember that the slider still says -8 to 8. The obstacle at -9.5 would now stand on the road, and the scenery at 12 would sit only 2 beyond the edge. Under the new lines the road becomes 20 wide, the slider runs from -10 to 10, the obstacle moves to -11.5 and spans -12.5 to -10.5, and the scenery line moves to 14. All of these follow from the one change.

The spawner's lane array is a serialized field, so the spawner script probably owns and may change what it is given. Handing it the shared static array would let one scene load alter the lanes for the next. I therefore pass a clone of Lanes. Its contents are still -6, -2.5, 2.5 and 6, and its type is still float[], so the Set call finds the field and accepts the value exactly as now.

Because the layout can now be changed in one place, I also want it to refuse a layout that makes no sense before any object is built. At the top of Gameplay I check that a car centred on each lane stays wholly on the road: the absolute lane centre plus half the car width must not exceed RoadHalfWidth. For today's values the outer lanes give 6 + 1 = 7, which is within 8, so the scene builds as before and no caller sees a difference. A lane at 7.5 would give 8.5 and throw InvalidOperationException naming the lane and the edge. This fits the way Set already throws MissingFieldException so that a mistake stops scene building instead of leaving a broken world. A bad PlayerLane index needs no extra check, since indexing Lanes throws already.

The comments in the changed places have to stop quoting numbers that are now derived, or at least say where they come from. The player comment, the road comment, the spawner comment, the obstacle comment, the helper slider comment, the scenery comments and the Wheels comment all quote literals today. I rewrite each to refer to the constants while still giving the current values where that helps a reader, so none of them is made false. The comment about all twelve traffic cars sharing one set of wheel shape prefabs stays true and untouched.

I leave alone the numbers that are not part of this coupling: the RoadSpawn and ObjectCatch triggers, the camera target offset, the spawners' z distances, the parking positions of traffic, coins and scenery behind the road, the coin height and the scenery block size. The ObjectCatch width of 40 is comfortably wider than the road rather than tied to it, and tying it to the road would be a behaviour change I have no reason for. The menu scene has none of this geometry and is not touched, so both registrations under Game.Boot keep working as they do today.

A test of this should pin down that the built Gameplay scene is unchanged. That means checking the player at x 2.5 with a 2 by 1.5 by 4 box centred at 0.75, the eight road boxes at z 0 through 350 and 16 wide, the spawner's lane array equal to -6, -2.5, 2.5, 6 but not the same instance as the static array, the slider range -8 to 8, and the obstacle at -9.5. It should also check that each traffic car has maxSpeed 22.5, FWD true and the shared wheel shapes, and that its component order still ends with Wheels before CarAI. A further case, with one lane pushed past the edge, would confirm that building throws before any object exists.

These places serve the one purpose: the new layout declarations, the guarded start of Gameplay with the player's body, the road loop, the spawner's lanes, the traffic body, the scenery line, the obstacle, the helper slider, and the CarBody and Wheels helpers at the bottom.

@@ -19,6 +19,32 @@
     /// shop and confirmation panels.
     /// </summary>
     static readonly (string, float, AnimationEvent[])[] Slide = { ("SlideIn", 0.5f, new AnimationEvent[0]), ("SlideOut", 0.5f, new AnimationEvent[0]) };
+
+    // The gameplay layout. The lanes, the road's edges, the steer helper's range, the scenery line,
+    // the obstacle and the car bodies are all derived from these, so changing one moves everything
+    // that depends on it.
+
+    /// <summary>
+    /// Lane centres from left to right, given to the car spawner; the player starts in the lane at
+    /// PlayerLane.
+    /// </summary>
+    static readonly float[] Lanes = { -6f, -2.5f, 2.5f, 6f };
+    const int PlayerLane = 2;
+
+    /// <summary>The road runs from -RoadHalfWidth to RoadHalfWidth on x.</summary>
+    const float RoadHalfWidth = 8;
+    /// <summary>RoadPieces pieces, each RoadPieceLength long, laid end to end from z 0.</summary>
+    const float RoadPieceLength = 50;
+    const int RoadPieces = 8;
+    /// <summary>Scenery and its spawner stand this far to the right, 4 beyond the road's right edge.</summary>
+    const float SceneryX = RoadHalfWidth + 4;
+    /// <summary>The cube obstacle's edge; the obstacle stands half a unit off the road's left edge.</summary>
+    const float ObstacleSize = 2;
+
+    /// <summary>Every car body, the player's and the traffic's, is this wide, tall and long.</summary>
+    const float CarWidth = 2, CarHeight = 1.5f, CarLength = 4;
+    /// <summary>Wheels sit this far to either side of, and ahead of or behind, the car's origin.</summary>
+    const float WheelRadius = 0.4f, WheelOffsetX = 1, WheelOffsetZ = 1.3f;
 
     public static void MainMenu()
     {
@@ -91,14 +117,16 @@
 
     public static void Gameplay()
     {
-        // The player starts at x 2.5, one of the four lane centres given to the car spawner below.
-        GameObject player = Obj("Player", null, 2.5f, 0, 0, tag: "Player");
-        player.AddComponent<Rigidbody>().mass = 800;
-        // A centre of 0.75 with a height of 1.5 puts the collider's bottom at the car's origin, y
-        // 0, and its top at 1.5.
-        Box(player, 2, 1.5f, 4, 0.75f);
-        player.AddComponent<CarController>().FWD = true;
-        Wheels(player.transform);
+        // The layout is checked before anything is built: a car centred on any lane must stay
+        // wholly on the road.
+        foreach (float lane in Lanes)
+            if (Math.Abs(lane) + CarWidth / 2 > RoadHalfWidth)
+                throw new InvalidOperationException("Lane " + lane + " puts a car past the road's edge at " + RoadHalfWidth);
+
+        // The player starts in one of the lane centres given to the car spawner below, x 2.5
+        // today. Its body collider spans y 0 to CarHeight, so its bottom is at the car's origin.
+        GameObject player = Obj("Player", null, Lanes[PlayerLane], 0, 0, tag: "Player");
+        CarBody(player, 800);
         CarInput input = player.AddComponent<CarInput>();
         input.pid = new PID(0.5f, 0, 0.05f);
         player.AddComponent<InstantiateCarPrefab>();
@@ -117,16 +145,17 @@
         // MoveEverythingBack gets the same RoadSpawn trigger the player carries.
         controller.AddComponent<MoveEverythingBack>().Set("roadSpawn", roadSpawn);
 
-        // Eight road pieces 50 long at z 0, 50, up to 350, each 16 wide so x runs from -8 to 8; a
-        // 1-high collider centred at -0.5 puts the driving surface at y 0.
-        for (int i = 0; i < 8; i++) Box(Obj("Road" + i, null, 0, 0, 50 * i, tag: "Road"), 16, 1, 50, -0.5f);
+        // RoadPieces road pieces RoadPieceLength long, today eight of 50 at z 0, 50, up to 350,
+        // each twice RoadHalfWidth wide so x runs from -8 to 8; a 1-high collider centred at -0.5
+        // puts the driving surface at y 0.
+        for (int i = 0; i < RoadPieces; i++) Box(Obj("Road" + i, null, 0, 0, RoadPieceLength * i, tag: "Road"), RoadHalfWidth * 2, 1, RoadPieceLength, -0.5f);
 
         // The spawners follow the car's z alone, as the camera does.
         GameObject spawnCar = Obj("SpawnCar", null, 0, 0, 600);
         spawnCar.AddComponent<CameraFollow>().Set("toFollow", player.transform);
-        // ObjectCatch gets the spawner's script; the spawner's lane centres are -6, -2.5, 2.5 and
-        // 6.
-        objectCatch.Set("spawnCarScript", spawnCar.AddComponent<SpawnCarScript>().Set("xSpawnPos", new[] { -6f, -2.5f, 2.5f, 6f }));
+        // ObjectCatch gets the spawner's script; the spawner gets its own copy of the lane
+        // centres, -6, -2.5, 2.5 and 6, so nothing it does to them reaches the shared layout.
+        objectCatch.Set("spawnCarScript", spawnCar.AddComponent<SpawnCarScript>().Set("xSpawnPos", (float[])Lanes.Clone()));
         // One set of wheel shape prefabs is shared by all twelve traffic cars.
         GameObject[] shapes = { Prefab("WheelShapeFrontLeft"), Prefab("WheelShapeFrontRight"), Prefab("WheelShapeRearLeft"), Prefab("WheelShapeRearRight") };
         for (int i = 0; i < 12; i++)
@@ -135,13 +164,13 @@
             // tagged CarAI.
             GameObject car = Obj("Traffic" + i, null, 0, 0, -1000 - 10 * i, tag: "CarAI");
             car.layer = 12;
-            car.AddComponent<Rigidbody>().mass = 1000;
-            Box(car, 2, 1.5f, 4, 0.75f);
-            // maxSpeed goes through Set, while the public wheel fields are assigned directly
-            // below.
-            CarController cc = car.AddComponent<CarController>().Set("maxSpeed", 22.5f);
-            (cc.FWD, cc.AiWheelShapeLeftFront, cc.AiWheelShapeRightFront, cc.AiWheelShapeLeftRear, cc.AiWheelShapeRightRear) = (true, shapes[0], shapes[1], shapes[2], shapes[3]);
-            Wheels(car.transform);
+            // maxSpeed goes through Set, while the public wheel shape fields are assigned
+            // directly; both happen before the wheels are built.
+            CarBody(car, 1000, cc =>
+            {
+                cc.Set("maxSpeed", 22.5f);
+                (cc.AiWheelShapeLeftFront, cc.AiWheelShapeRightFront, cc.AiWheelShapeLeftRear, cc.AiWheelShapeRightRear) = (shapes[0], shapes[1], shapes[2], shapes[3]);
+            });
             car.AddComponent<CarAI>().pid = new PID(0.5f, 0, 0.05f);
         }
 
@@ -157,21 +186,22 @@
             coin.AddComponent<ObjectMover>();
         }
 
-        // Like SpawnCar, this spawner follows the car along z, here 300 ahead and 12 to the right.
-        GameObject graphics = Obj("GraphicsSpawner", null, 12, 0, 300);
+        // Like SpawnCar, this spawner follows the car along z, here 300 ahead and on the scenery
+        // line, SceneryX to the right, 12 today.
+        GameObject graphics = Obj("GraphicsSpawner", null, SceneryX, 0, 300);
         graphics.AddComponent<CameraFollow>().Set("toFollow", player.transform);
         graphics.AddComponent<GraphicsSpawner>().Set("cityNames", new[] { "Lisbon", "Porto", "Faro" });
         for (int i = 0; i < 16; i++)
         {
-            // Sixteen scenery blocks at z -800 to -950; the eight even ones get a Sign child 4
-            // units up with an empty TextMesh, which Show lists.
-            GameObject scenery = Box(Obj("Scenery" + i, null, 12, 0, -800 - 10 * i, tag: "Graphic"), 3, 4, 3, 2);
+            // Sixteen scenery blocks on the scenery line at z -800 to -950; the eight even ones
+            // get a Sign child 4 units up with an empty TextMesh, which Show lists.
+            GameObject scenery = Box(Obj("Scenery" + i, null, SceneryX, 0, -800 - 10 * i, tag: "Graphic"), 3, 4, 3, 2);
             if (i % 2 == 0) Obj("Sign", scenery.transform, 0, 4, 0).AddComponent<TextMesh>();
         }
 
-        // The obstacle at x -9.5 with width 2 spans -10.5 to -8.5, just off the road's left edge
-        // at -8.
-        GameObject obstacle = Box(Obj("Obstacle", null, -9.5f, 0, 150), 2, 2, 2, 1);
+        // The obstacle's near face stands half a unit off the road's left edge: with the edge at
+        // -8 and a size of 2 it sits at x -9.5 and spans -10.5 to -8.5.
+        GameObject obstacle = Box(Obj("Obstacle", null, -(RoadHalfWidth + 0.5f + ObstacleSize / 2), 0, 150), ObstacleSize, ObstacleSize, ObstacleSize, ObstacleSize / 2);
         obstacle.AddComponent<ObstacleCollision>();
         obstacle.AddComponent<ObjectMover>();
 
@@ -224,9 +254,9 @@
         RotateWheelScript wheel = Picture("SteeringWheel", steering.transform, Art("wheel")).AddComponent<RotateWheelScript>();
         steering.onValueChanged.AddListener(input.SetAngle);
         steering.onValueChanged.AddListener(wheel.RotateWheel);
-        // The helper slider's range of -8 to 8 matches the road's x range, and its value goes to
+        // The helper slider's range is the road's x range, -8 to 8 today, and its value goes to
         // SetLaneXPos.
-        Slider helper = SliderObject("SteerHelperSlider", ui, -8, 8);
+        Slider helper = SliderObject("SteerHelperSlider", ui, -RoadHalfWidth, RoadHalfWidth);
         helper.gameObject.AddComponent<SteerGetInitialXPos>();
         helper.onValueChanged.AddListener(input.SetLaneXPos);
         Picture("SteerHelperWheel", helper.transform, Art("wheel")).AddComponent<RotateWheelScript>().Set("usingSteerHelper", true);
@@ -377,15 +407,32 @@
         return go;
     }
 
+    /// <summary>
+    /// A car body shared by the player and the traffic: a Rigidbody of the given mass, the body
+    /// collider with its bottom at the car's origin and its top at CarHeight, a front-wheel-drive
+    /// CarController, then the four wheels. configure runs on the controller before the wheels are
+    /// built.
+    /// </summary>
+    static CarController CarBody(GameObject car, float mass, Action<CarController> configure = null)
+    {
+        car.AddComponent<Rigidbody>().mass = mass;
+        Box(car, CarWidth, CarHeight, CarLength, CarHeight / 2);
+        CarController cc = car.AddComponent<CarController>();
+        cc.FWD = true;
+        configure?.Invoke(cc);
+        Wheels(car.transform);
+        return cc;
+    }
+
     /// <summary>Front and rear, left and right, with the suspension resting at half its travel.</summary>
     static void Wheels(Transform car)
     {
-        // Wheels sit 1 to the left or right and 1.3 ahead or behind; their height of 0.4 equals
-        // the radius, so each wheel's lowest point is at the car's y 0.
-        foreach (var (name, x, z) in new[] { ("WheelFrontLeft", -1f, 1.3f), ("WheelFrontRight", 1f, 1.3f), ("WheelRearLeft", -1f, -1.3f), ("WheelRearRight", 1f, -1.3f) })
+        // Wheels sit WheelOffsetX to the left or right and WheelOffsetZ ahead or behind, 1 and 1.3
+        // today; their height equals the radius, so each wheel's lowest point is at the car's y 0.
+        foreach (var (name, x, z) in new[] { ("WheelFrontLeft", -WheelOffsetX, WheelOffsetZ), ("WheelFrontRight", WheelOffsetX, WheelOffsetZ), ("WheelRearLeft", -WheelOffsetX, -WheelOffsetZ), ("WheelRearRight", WheelOffsetX, -WheelOffsetZ) })
         {
-            WheelCollider wheel = Obj(name, car, x, 0.4f, z).AddComponent<WheelCollider>();
-            wheel.radius = 0.4f;
+            WheelCollider wheel = Obj(name, car, x, WheelRadius, z).AddComponent<WheelCollider>();
+            wheel.radius = WheelRadius;
             wheel.suspensionSpring = new JointSpring { targetPosition = 0.5f };
         }
     }
